The Devil Beam effects trust whatever they are handed. Every idle frame the beam is updated with both ends at the same point. That asks for a look rotation along a zero vector, which makes Unity log a warning each frame. A beam whose ends meet is also still drawn, with a texture scale of zero. Positions that are NaN or infinite would spread into every effect transform, and a charge outside 0–1 drives the light and scorch past their ranges. A zero, negative or NaN scale gives the effects zero or inverted sizes. All of these should be handled quietly.

The beam update takes the two ends of the beam, a charge fraction, a scorch point and a few flags. It copies them straight onto transforms, lights and line renderers. Nothing in it questions the input. The effects are built in the constructor from a scale that is also taken as given. Because every particle size and light range is multiplied by `s`, a bad scale damages the whole rig.

The sharpest case is one the program already hits. When no beam is active, the AI passes the same point as both `from` and `to`. The update then reaches `Quaternion.LookRotation(from - to)` with a zero vector. Unity answers with the "Look rotation viewing vector is zero" warning and returns the identity. So an idle Kazuya fills the log with one warning per frame, and the impact is snapped to identity for no reason. The same thing happens whenever a shot lands at point-blank range and the two ends coincide.

A zero-length beam also matters to the line renderers. At the moment `beamOn` depends only on `beamWidth`. While the width fades out after a shot, or while firing point-blank, the core and wisp are still enabled over a length of zero. Their `mainTextureScale` is then `0 / Max(0.05, …)`, which is zero, so the texture collapses to a single stretched texel. There is nothing useful to draw, so I want the lines off whenever the ends are closer than a small threshold. I am adding a `MinBeam` constant of 0.001 m for that. The same distance decides whether the impact may be rotated. When it is too short, the impact keeps the facing it last had instead of going through `LookRotation`. To make this work I compute `length` once, before `beamOn`, rather than inside the drawing block. The drawing block goes on using the same value for its tiling.

I considered picking an arbitrary fallback direction for the impact, such as world up, when the ends meet. I prefer to keep the last facing. The impact only shows while something is hit, and the last real direction is the best guess for what the player sees. It also means the idle call does not rotate anything at all.

Non-finite positions come next. A NaN in `from` would go into the charge transform, the audio source and the line ends. A NaN in `to` would go into the impact position. Unity complains about NaN transforms and the objects vanish or break. I add a small `Finite` helper that checks all three components with `float.IsNaN` and `float.IsInfinity`. I avoid `float.IsFinite` because it may not exist on the runtime the mod targets.

Each bad value gets its own fallback, and they run at the top of `Beam`. A bad `from` falls back to the charge transform's current position, which is the last good `from`, because that transform is reset to `from` on every call. A bad `to` collapses onto `from` and clears `hitSomething`. The zero-length rule then hides the lines and keeps the impact rotation, and the impact stops. A bad `scorchAt` clears `scorchOk`, so the scorch target drops to zero and the scorch fades as it would when no ground was found, rather than jumping to NaN.

The charge fraction is clamped to 0–1, and NaN becomes 0. `showCharge` already treats NaN as "not charging", because `NaN > 0` is false. The charge-light intensity, however, uses `3f * charging` unclamped, so a charge of 1.4 gives 4.2 plus flicker where 3 plus flicker is the intended peak. The AI already clamps what it passes, so normal play looks exactly as it does today. The clamp only protects against other callers.

In the constructor, a scale that is not a positive finite number falls back to 1. With a scale of 0, every `SetSize` gets 0, the fist light's range is 0 and the sphere radius is 0, so nothing at all is visible. With a negative scale, the speeds and sizes flip sign. Falling back to 1 draws the effects at their designed size, which is the sensible reading of "no usable scale". The check is written as `scale > 0 && !float.IsInfinity(scale)`, so NaN fails the first comparison.

Two examples. The idle call `Beam(false, 0, false, o, o, false, o, false)` currently logs a LookRotation warning every frame and sets the impact rotation to identity. With the new lines `length` is 0, `beamOn` is false, and the rotation is left untouched, so there is no warning. A firing call with `to` equal to (NaN, 0, 0) and `hitSomething` true currently moves the impact to NaN and starts the sparks there. With the new lines `to` becomes `from` and the hit is cleared. The lines stay hidden, the impact particles and light stay off, and the charge swell and beam sound carry on.

A test should pin down a few things. Two equal ends must leave the impact transform's rotation unchanged and keep both line renderers disabled. A NaN `to` with `hitSomething` true must leave the impact sparks stopped. A NaN `scorchAt` must never move the scorch. A KazFx built with scale 0 must have a fist light range of 2.5. None of the public signatures change, so existing callers compile as before.

@@ -61,9 +61,15 @@
     private float scorchAlpha;          // how visible the scorch currently is
     private float beamWidth;            // 0-1, the beam begins and ends rather than popping in
 
+    // Below this distance between its ends the beam has no direction: it is not drawn, and the
+    // impact keeps the facing it last had.
+    private const float MinBeam = 0.001f;
+
     public KazFx(Transform parent, float scale, AudioMixerGroup mixer)
     {
-        s = scale;
+        // A scale that is zero, negative or not a number would give every effect zero or inverted
+        // sizes and ranges, since all of them are multiplied by s. Such a scale falls back to 1.
+        s = scale > 0 && !float.IsInfinity(scale) ? scale : 1f;
         root = new GameObject("Kazuya FX").transform;
         root.SetParent(parent, false);
         // Must run before the builds. Mat falls back to the shader cached here, and the scorch
@@ -305,6 +311,13 @@
         main.startSize = new ParticleSystem.MinMaxCurve(min, max);
     }
 
+    // True when every component is a real number, neither NaN nor infinite.
+    private static bool Finite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z) &&
+               !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
+
     // Charge the EWGF
     private void BuildEwgf()
     {
@@ -585,6 +598,23 @@
 
     public void Beam(bool active, float charging, bool firing, Vector3 from, Vector3 to, bool hitSomething, Vector3 scorchAt, bool scorchOk)
     {
+        // Out-of-range input is reined in before anything uses it. A charge outside 0-1 (or NaN)
+        // would push the light and the scorch target past their ranges, and a position that is
+        // not a finite number would carry NaN into every transform it is copied to.
+        charging = float.IsNaN(charging) ? 0f : Mathf.Clamp01(charging);
+        // The charge transform still holds the last good start, since it follows from every call.
+        if (!Finite(from))
+            from = charge.transform.position;
+        if (!Finite(to))
+        {
+            // With no usable end there is nothing to draw to or hit.
+            to = from;
+            hitSomething = false;
+        }
+        // No usable scorch point counts as no ground: the scorch fades instead of moving.
+        if (!Finite(scorchAt))
+            scorchOk = false;
+
         // True while active and either charging or firing.
         var showCharge = active && (charging > 0 || firing);
 
@@ -613,12 +643,14 @@
 
         // The width eases in and out, so the beam does not pop.
         beamWidth = Mathf.MoveTowards(beamWidth, firing ? 1f : 0f, Time.deltaTime * (firing ? 12f : 6f));
-        var beamOn = beamWidth > 0.01f;
+        // A beam whose ends meet has nothing to draw along: its texture scale would collapse to
+        // zero, so it stays hidden however wide it is.
+        var length = Vector3.Distance(from, to);
+        var beamOn = beamWidth > 0.01f && length > MinBeam;
         core.enabled = beamOn;
         wisp.enabled = beamOn;
         if (beamOn)
         {
-            var length = Vector3.Distance(from, to);
             var thin = 0.12f * s * beamWidth;
             var thick = 0.42f * s * beamWidth * (1f + 0.08f * Mathf.Sin(Time.time * 40f));  // the wisps gutter
             // The core is 1.3 times wider at the shooter. The wisps run the other way, 0.8 at the
@@ -643,8 +675,11 @@
         // The impact, at the end of the beam and facing back along it.
         impactFlare.transform.parent.position = to;
         // The impact's forward points back at the shooter, and the hemisphere emits along forward.
-        // The sparks fly off the surface toward where the beam came from.
-        impactFlare.transform.parent.rotation = Quaternion.LookRotation(from - to);
+        // The sparks fly off the surface toward where the beam came from. When the two ends meet,
+        // as they do on every idle call, there is no such direction, and the impact keeps the
+        // facing it last had rather than handing LookRotation a zero vector.
+        if (length > MinBeam)
+            impactFlare.transform.parent.rotation = Quaternion.LookRotation(from - to);
 
         var hit = firing && hitSomething;
         // impactSparks' state stands for both systems, which here always start and stop together.
